Several of the plug-in's rules are only pinned on one side, so a slip would still pass. The runtime drift check is tested only at its upper edge. Only a leading space is tried for the RDC flags, and only the last of the four XPid slots is varied. Case tolerance is checked only with lower-case answers. The import filter is checked only for pid files, and a name that merely contains ".pid" is never tried. The tests should cover each rule from both sides so that a one-sided mistake in any of these rules fails a test.

Each test here guards one rule that the plug-in rests on. Read closely, though, most of them probe that rule from a single direction. A mistake that only shows up on the other side would go through unnoticed. I want to close those one-sided gaps without loosening or dropping any check that is already there.

The hardware-change theory passes "6060" as no change, "6061" as a change and "5939" as a change. The stored runtime is probably 6000, since that is the only whole number that fits all three rows. The upper side is pinned exactly by 6060 and 6061. The lower side is pinned only by 5939, which is one past the limit. If the comparison were written so that it flags a drift of exactly 60 downward, or if it measured drift in one direction only, nothing would fail. I add "5940" as no change, which is exactly 60 below and mirrors 6060. I also add "6000" as no change, so that zero drift is shown not to count as hardware.

The RDC theory has a summary saying that a leading space breaks IsMamOnRDC but not IsWithRDC. The rows fit a reading where IsWithRDC compares the trimmed text against the hard-disk marker, and IsMamOnRDC compares the untrimmed text against "#RDC", both ignoring case. No row has a trailing space on an RDC value, so a TrimEnd in IsMamOnRDC would slip through. I add "#RDC " with a trailing space, expected as true for IsWithRDC and false for IsMamOnRDC. I also add a bare upper-case "#HD", expected as false and false, to pair with the lower-case " #hd " row. The summary then has to speak of a space on either side rather than only a leading one.

The XPid theory says that all four slots must match exactly. Only slot 347 ever changes, so a rule that wrongly checked only the last slot, or only the first three, would pass. I add a separate theory that takes the index of the slot to spoil, from 344 to 347. It builds the five setting lines with Enumerable.Range and Select. The spoiled slot gets 24680 and the others keep 13579, and the test expects IsXPid to be false and the file name to be "123456.pid". This relies on Panel taking its settings as a params string array. The existing calls with zero, one and five strings suggest that it does, so passing a built array should be fine. System.Linq is already imported. I keep the existing XPid theory untouched, because it also covers the custom-model flag and the rounding case.

The case test swaps in a controller that lower-cases every answer. It then shows that pid and mam still find their files on the RDC, that the mam copy fails without the exact success text, and that the pid copy succeeds. The test name claims "in any case", but only lower case is ever tried. A check that happened to lower-case before comparing would pass this test, even though upper-case answers would break it.

Rather than add a second near-identical class, I turn LowerCaseController into a CaseController that takes a bool choosing upper or lower. It calls base.ShowExpression and then applies ToUpper or ToLower. The existing test passes false, so it behaves exactly as it does now. Its comment that the controller is swapped in only after Connect stays true. The doc comments on the class and constructor have to describe both cases now.

The new upper-case test uses the same setup: IsPrecisionRobot=FALSE, both files put on the RDC, and Connect before the swap. It asserts that pid and mam both still report their files. It asserts that the pid copy succeeds, since the pid answer is the digit one and upper-casing cannot change it. It then deletes the mam file on the RDC and expects mam.IsFileOnRDC to turn false, while pid.IsFileOnRDC stays true.

I deliberately do not assert on the mam copy under upper case. The exact success text does not appear in these lines, and if it happened to be all capitals, upper-casing it would not break the match. Guessing there would make the test claim something the rule may not say. What I can say with confidence is that finding files must not depend on case, and that a missing mam must still be reported as missing under upper-case answers.

The import test proves that a .txt file is refused and that an upper-case .PID is stored under a lower-case .pid name. Two gaps remain. No test imports through mam. And no test tries a name that carries ".pid" without ending in it, which is exactly what a Contains-based or StartsWith-based extension check would wrongly let through.

For the double extension I put the new case after the successful .PID import, not before it. At the earlier point the last message is already NoFileSelected from the .txt refusal, so checking it again would prove nothing. After a successful import, a fresh NoFileSelected can only come from the new refusal. The stored "777777.pid" must also still hold "upper case pid" rather than "double extension". That shows nothing was overwritten on disk.

For mam I add a matching test in its own stick folder. It imports "888888.pid" through mam and expects NoFileSelected, with neither "888888.pid" nor "888888.mam" on disk. It then imports "888888.MAM" and expects "upper case mam" under "888888.mam" on both disk and RDC. This assumes that mam's Import follows the same refusal message and lower-casing as pid's. That is probably so, since both are reached through the same Import call and pid and mam look like sibling objects. If the mam side names its refusal differently, this test will show it. I do not put the two plug-ins into one theory, because their types may differ and a shared parameter might not compile.

Two concrete inputs show what the new rows pin. With "$RobRunTime=5940" the drift from the probable 6000 is exactly 60. Today no row touches this value, so a downward ">= 60" or one-sided check goes unseen; the new row expects IsHardwareChange to be false. With "$INDIVIDUAL_MAMES=#RDC " the trimmed text is "#RDC", so IsWithRDC is true. The exact text "#RDC " is not "#RDC", so IsMamOnRDC is false. An IsMamOnRDC that trims only the end would return true and now fail.

Nothing in the plug-in itself changes, and no existing assertion is weakened. The one existing line inside a test that changes is the controller construction in the lower-case test, which now passes false to the renamed class with identical behaviour. Every other change rewords a doc comment, reworks the controller class, adds rows to a theory, adds lines to a test or adds new tests next to the ones that guard the same rule.

@@ -13,6 +13,8 @@
 		[InlineData("6060", false)]
 		[InlineData("6061", true)]
 		[InlineData("5939", true)]
+		[InlineData("5940", false)]
+		[InlineData("6000", false)]
 		public void HardwareChangeNeedsARuntimeDriftOfMoreThan60(string runtime, bool changed)
 		{
 			using (Panel panel = new Panel("$RobRunTime=" + runtime).Connect())
@@ -20,12 +22,14 @@
 		}
 
 		/// <summary>
-		/// A leading space breaks IsMamOnRDC but not IsWithRDC, and letter case changes neither
-		/// flag.
+		/// A space on either side breaks IsMamOnRDC but not IsWithRDC, and letter case changes
+		/// neither flag.
 		/// </summary>
 		[Theory]
 		[InlineData("#RDC", true, true)]
 		[InlineData(" #Rdc", true, false)]
+		[InlineData("#RDC ", true, false)]
+		[InlineData("#HD", false, false)]
 		[InlineData("#rdc", true, true)]
 		[InlineData(" #hd ", false, false)]
 		[InlineData("#HDX", true, false)]
@@ -58,19 +62,45 @@
 		}
 
 		/// <summary>
-		/// A controller that answers in lower case.
+		/// Any one slot that differs from the others is enough to turn XPid off, wherever it is.
 		/// </summary>
-		class LowerCaseController : KRLVariables
+		[Theory]
+		[InlineData(344)]
+		[InlineData(345)]
+		[InlineData(346)]
+		[InlineData(347)]
+		public void XPidFailsWhenAnyOneSlotDiffers(int odd)
 		{
+			string[] lines = new[] { "$USE_CUSTOM_MODEL=TRUE" }
+				.Concat(Enumerable.Range(344, 4).Select(slot => "$DYN_DAT[" + slot + "]=" + (slot == odd ? "24680" : "13579")))
+				.ToArray();
+			using (Panel panel = new Panel(lines).Connect())
+			{
+				Assert.False(panel.Plugin.IsXPid);
+				Assert.Equal("123456.pid", panel.Plugin.pid.RDCFileName("123456"));
+			}
+		}
+
+		/// <summary>
+		/// A controller that answers in one letter case only.
+		/// </summary>
+		class CaseController : KRLVariables
+		{
+			readonly bool upper;
+
 			/// <summary>
-			/// Lower-cases every answer from the base controller, so the tests below can check
-			/// which replies depend on exact case.
+			/// Upper-cases or lower-cases every answer from the base controller, so the tests
+			/// below can check which replies depend on exact case.
 			/// </summary>
-			public LowerCaseController(string folder) : base(folder) { }
+			public CaseController(string folder, bool upper) : base(folder)
+			{
+				this.upper = upper;
+			}
 
 			public override string ShowExpression(string expression)
 			{
-				return base.ShowExpression(expression).ToLower();
+				string answer = base.ShowExpression(expression);
+				return upper ? answer.ToUpper() : answer.ToLower();
 			}
 		}
 
@@ -82,7 +112,7 @@
 				panel.PutOnRdc("123456.pid", "123456.mam");
 				panel.Connect();
 				// Swapped in only after Connect, so connecting still sees the unchanged answers.
-				panel.Model.Robot.KRLVariables = new LowerCaseController(panel.Folder);
+				panel.Model.Robot.KRLVariables = new CaseController(panel.Folder, false);
 				Assert.True(panel.Plugin.pid.IsFileOnRDC());
 				Assert.True(panel.Plugin.mam.IsFileOnRDC());
 				// Copies count only with the exact success text.
@@ -96,6 +126,25 @@
 				// log WriteProcessInNotOnRdc as the last message.
 				Assert.False(panel.Plugin.pid.CopyFromRDCToHd("123456"));
 				Assert.Equal("WriteProcessInNotOnRdc", panel.Messages.Last());
+			}
+		}
+
+		[Fact]
+		public void UpperCaseAnswersStillFindFilesOnRdc()
+		{
+			using (Panel panel = new Panel("IsPrecisionRobot=FALSE"))
+			{
+				panel.PutOnRdc("123456.pid", "123456.mam");
+				panel.Connect();
+				panel.Model.Robot.KRLVariables = new CaseController(panel.Folder, true);
+				Assert.True(panel.Plugin.pid.IsFileOnRDC());
+				Assert.True(panel.Plugin.mam.IsFileOnRDC());
+				// The pid answer is a digit, so upper case leaves the pid copy working as well.
+				Assert.True(panel.Plugin.pid.CopyFromHdToRDC("123456"));
+				// A missing mam is still reported as missing under upper-case answers.
+				File.Delete(Path.Combine(panel.Folder, "RDC", "123456.mam"));
+				Assert.False(panel.Plugin.mam.IsFileOnRDC());
+				Assert.True(panel.Plugin.pid.IsFileOnRDC());
 			}
 		}
 
@@ -117,6 +166,33 @@
 				panel.Plugin.pid.Import(Path.Combine(stick, "777777.PID"));
 				Assert.Equal("upper case pid", panel.Disk("777777.pid"));
 				Assert.Equal("upper case pid", panel.Rdc("777777.pid"));
+				// A name that only carries .pid inside it is refused too, and the stored file
+				// is left as it was.
+				File.WriteAllText(Path.Combine(stick, "777777.pid.txt"), "double extension");
+				panel.Plugin.pid.Import(Path.Combine(stick, "777777.pid.txt"));
+				Assert.Equal("NoFileSelected", panel.Messages.Last());
+				Assert.Equal("upper case pid", panel.Disk("777777.pid"));
+			}
+		}
+
+		[Fact]
+		public void MamImportTakesOnlyMamFiles()
+		{
+			using (Panel panel = new Panel().Connect())
+			{
+				string stick = Path.Combine(panel.Folder, "stick");
+				Directory.CreateDirectory(stick);
+				File.WriteAllText(Path.Combine(stick, "888888.pid"), "pid");
+				File.WriteAllText(Path.Combine(stick, "888888.MAM"), "upper case mam");
+				// A pid file is refused by mam, and nothing lands on disk under either name.
+				panel.Plugin.mam.Import(Path.Combine(stick, "888888.pid"));
+				Assert.Equal("NoFileSelected", panel.Messages.Last());
+				Assert.Null(panel.Disk("888888.pid"));
+				Assert.Null(panel.Disk("888888.mam"));
+				// The upper-case .MAM is accepted under a lower-case .mam name on disk and RDC.
+				panel.Plugin.mam.Import(Path.Combine(stick, "888888.MAM"));
+				Assert.Equal("upper case mam", panel.Disk("888888.mam"));
+				Assert.Equal("upper case mam", panel.Rdc("888888.mam"));
 			}
 		}
 	}
